In the first-launch tutorial, a step that points the arrow at a tile waits for that tap for as long as it takes, and nothing more happens if the player does not understand what to do. A new player who misses the arrow is left on a still board. After a few idle seconds the arrow should draw attention to itself with a few short pulses, and repeat this until the tutorial moves on. It must then look exactly as before. The idle time should be adjustable per scene, with zero turning the reminder off. Steps with a popup stay as they are.

The header comment sets out how the tutorial moves: a step with a popup waits for it to close, a step that points the arrow at a tile waits for the tap on that tile, and any other step goes straight on. For the arrow case the whole wait is a listener on the tile's button, which calls Next() when the step is still current and the game is not in an animation. Until that tap, or a Next() from MajongGame, this class does nothing at all. It keeps no notion of how long the player has been sitting there.

That matters because this is the first thing a new player sees. The scene runs ShowTutorial, SetArrow1, SetArrow2 and then SetArrow3 with a closing popup, so the two middle steps depend entirely on the player noticing the arrow. If they look away at the wrong moment, this class gives no second cue. The need is a repeat prompt tied to the waiting state, and this class is the one that knows when that state begins and ends.

I want the prompt to be the arrow itself. Blinking it by switching its object on and off would hide the one useful pointer half the time, and it would mix with whatever else switches that object. Opening a popup would need new content and would cover the tile to be tapped. Swelling the arrow's scale and letting it sink back keeps it visible and in place, and one saved vector is enough to undo it.

For timing I prefer Update over a coroutine. A coroutine needs a handle to stop, dies silently when the object is deactivated, and cannot be started on an inactive object, whereas Next() can still be called on one. With Update the state is just a transform, its saved scale, an idle counter and a flag; if the transform is null there is nothing to do. Unity's null comparison also covers an arrow that has been destroyed with its scene.

Idle time should only be time in which a tap would count. The tile listener ignores taps while game.isAnim is true, so the counter stands still then too. The null test on the arrow comes first, which matters because game is not assigned until the tutorial really starts, and on later launches may never be. The counter uses scaled time, so a game paused through the time scale does not run up idle seconds.

The scale to return to is read when a burst of pulses begins, not when the step begins. If the arrow has some appearing effect of its own, a value read at the start of the step could be a half-grown one, and the arrow would be reset to the wrong size later. It is still worth checking that nothing else scales the arrow continuously, since such an effect would compete with the pulse while it runs.

Stopping belongs at the very top of Run, ahead of the test against steps.Length. Every move forward goes through there: the tile tap, a call from MajongGame, and a popup closing. Putting it ahead of the length test covers a step list that ends on an arrow step, where the early return would otherwise leave the arrow pulsing for good. It also means the next step's method finds the arrow at its normal scale, so SetArrow2 starts from the size it would have without a reminder.

A step could carry both an arrow method and a popup. Its popup's closing moves the tutorial on anyway, and a pulse behind an open panel helps nobody, so the reminder only starts when the step has no popup. The idle time is a public field beside steps, defaulting to five seconds, so the scene setup that only fills steps compiles as it is and gets the reminder. Zero or less means it never starts.

Take a player who reaches SetArrow1 with an arrow at scale 1 and does nothing. Today the arrow gets no change from this class at 5.3 seconds or at any later time. With a five-second delay, three beats of 0.6 seconds and a growth of 0.3, 5.3 seconds is half way through the first beat, so the scale is 1.3. At about 6.8 seconds the third beat is over, the scale returns to 1 and the count starts again, which puts the next burst near 11.8 seconds. A player who taps after two seconds sees what they see today.

A test should pin down a few things: no scale change before the delay, a larger arrow in mid-beat, the saved scale back after the burst, and a repeat after another full delay. It should also move on in mid-beat and check that the scale is restored before the next step's method runs, including when there is no next step. Further cases are a zero delay, a step with a popup, and a stretch with isAnim true, during which the counter must not advance.

@@ -4,7 +4,8 @@
  * (ShowTutorial, SetArrow1, SetArrow2, SetArrow3) and/or opens a tutorial popup. The first step runs
  * once the level is dealt. A step with a popup waits for it to close; a step that points the arrow
  * at a tile waits for the tap on that tile; any other step goes straight on. Next(), called by
- * MajongGame when a tile goes or a bonus is used, also runs the next step.
+ * MajongGame when a tile goes or a bonus is used, also runs the next step. While a step without a
+ * popup waits for its tile, the arrow pulses a few times after each reminderDelay seconds of idling.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,22 @@
 
 	public Step[] steps;
 
+	// Idle seconds before the arrow pulses; 0 turns the reminder off.
+	public float reminderDelay = 5f;
+
+	private const int ReminderBeats = 3;
+	private const float BeatTime = 0.6f;
+	private const float BeatGrowth = 0.3f;
+
 	private MajongGame game;
 	private int current = -1;
 	private int lastFrame = -1;
+
+	// The arrow to pulse, null when no step waits for a tile.
+	private Transform arrow;
+	private Vector3 restScale;
+	private float idle;
+	private bool pulsing;
 
 	void Awake()
 	{
@@ -54,6 +68,8 @@
 
 	private void Run(int index)
 	{
+		// Before the step's method, which must find the arrow at its own scale.
+		StopReminder();
 		if (index >= steps.Length)
 			return;
 		current = index;
@@ -72,6 +88,8 @@
 				{
 					waits = true;
 					tile.tileButton.onClick.AddListener(go => { if (current == index && !game.isAnim) Next(); });
+					if (step.popup == null)
+						StartReminder();
 				}
 			}
 		}
@@ -86,4 +104,45 @@
 		if (!waits)
 			Run(index + 1);
 	}
+
+	void Update()
+	{
+		// Only the time in which a tap would count is idle time.
+		if (arrow == null || game.isAnim)
+			return;
+		idle += Time.deltaTime;
+		if (idle < reminderDelay)
+			return;
+		if (!pulsing)
+		{
+			pulsing = true;
+			restScale = arrow.localScale;
+		}
+		float beat = (idle - reminderDelay) / BeatTime;
+		if (beat < ReminderBeats)
+			arrow.localScale = restScale * (1f + BeatGrowth * Mathf.Sin(Mathf.PI * (beat % 1f)));
+		else
+			RestArrow();
+	}
+
+	private void StartReminder()
+	{
+		if (reminderDelay > 0f)
+			arrow = game.arrow.gameObject.transform;
+	}
+
+	private void StopReminder()
+	{
+		RestArrow();
+		arrow = null;
+	}
+
+	// Gives the arrow its own scale back and starts counting the idle time again.
+	private void RestArrow()
+	{
+		if (pulsing && arrow != null)
+			arrow.localScale = restScale;
+		pulsing = false;
+		idle = 0f;
+	}
 }
